The bottom icon web view only behaves when the ActiconBase object lies wholly on screen and a DpiRatio has been saved. If the object reaches past a screen edge, the margins passed to the web view come out negative. If it is entirely off screen, a view is still opened over a nonsensical area. A missing DpiRatio sends an icon size of 0 to the server. The view should cover only the visible part of the object and should not open when nothing is visible. A missing or invalid ratio should not zero the size. The show/hide calls should stay safe when no view was opened.

Today WebIconDisp finds ActiconBase and takes its renderer bounds. It projects the four edges through Camera.main with WorldToScreenPoint. It uses the raw projected values twice: once for the width that goes into the iconsize query parameter, and once for the four SetMargins arguments. Nothing checks that the projected edges fall inside the screen. The left margin is the projected min.x. The top margin is Screen.height minus the projected max.y. The right margin is Screen.width minus the projected max.x. The bottom margin is the projected min.y. Any edge past its own side of the screen (left or bottom below 0, right beyond Screen.width, top beyond Screen.height) turns into a negative margin.

Take a screen 1080 wide where the object's left edge projects to -50 and its right edge to 300, with DpiRatio 2. The present code asks for iconsize 700 and calls SetMargins with a left margin of -50. The platform web view either rejects that or lays the page partly outside the display. If the object sits wholly to the right, say at 1200 to 1500, the left margin is 1200 and the right margin is -420. A view is still created and loaded, even though there is nothing on screen to sit over.

The width also depends on PlayerPrefs.GetFloat("DpiRatio"), which returns 0 when the key is missing. The comment above it says so openly: a missing key makes the width 0. The server then receives iconsize=0 for a view that is clearly not zero wide. A stored negative ratio would be worse, because it gives a negative size.

The fix I want is to project each edge once, clamp it to the screen, and derive both the width and the margins from those clamped values. I keep the edges as floats and clamp them with Mathf.Clamp, rather than casting to int first. The width is then still computed from a float difference and cast once, as it is now. Each margin is still cast from the float edge, as it is now. For an object fully on screen the clamp does nothing, and the query string and margins come out identical to the present ones. With edges at 100 and 400 and a ratio of 1.5, the width is still 450. The margins are still 100 on the left and Screen.width minus 400 on the right.

One alternative would be to clamp only the final margins with something like Mathf.Max(0, ...). That would leave iconsize describing the full projected width while the view shows only the visible part. The page would then lay out for a size it does not get. Clamping the edges keeps the two in step. In the first example above, the left edge clamps to 0 and the width becomes (300 - 0) * 2 = 600. The left margin becomes 0 and the right margin 780.

Clamping alone does not cover the fully off-screen case. Both edges clamp to the same value, so the area is empty. After clamping I check whether right <= left or top <= bottom. If so, I log and return before creating anything. The same check catches an object so thin that it projects to no area. It also catches a camera setup that mirrors the axes. Returning early is safe for an existing view: the old code would not have touched one either, because the name lookup guarded creation. Since WebIconDisp is public, a caller can run it again once ActiconBase has moved into view, and the name lookup still prevents a duplicate.

For the ratio I read PlayerPrefs.GetFloat with a default of 1 and also treat any stored value <= 0 as 1. A ratio of 1 means the screen-space width is sent unscaled. That is the most honest guess when nothing is known, and it is better than 0. This changes iconsize only when the key is absent or invalid, and the parameter name and format stay the same. The comment above the width that describes the zero case becomes false, so I rewrite it to describe the clamped edges and the fallback.

The early return creates a new way for webViewObjectIcon to stay null. The visibility methods already assume it is set, and their doc comment already admits that it can be null when another view existed under the same name. With the skip, VisibilityOn and VisibilityOff would throw a NullReferenceException whenever the icon was never shown because it was off screen. That is a direct consequence of this change, so both methods return quietly when the field is null, and their comment says so. iconDestory already works by name and needs nothing.

The header comment at the top describes the measure-then-load flow and says the visibility methods use the stored reference. I extend it to mention clamping, the skip when nothing is visible, and the silent no-op. I leave the query string order, the Debug.Log texts that already exist, the automaticDisplay handling and the object name untouched.

I do not guard against a missing ActiconBase, a missing Renderer or a null Camera.main here. Those are general null checks rather than the geometry problem. The existing behaviour there stays as it is.

A test should pin down four cases. A fully visible object must produce exactly the same URL and margins as before. An object overlapping the left edge must get a left margin of 0, and an iconsize computed from the visible width only. An object entirely outside the screen must create no webViewObjectIcon, and VisibilityOn and VisibilityOff must then not throw. With DpiRatio deleted from PlayerPrefs, iconsize must equal the clamped screen width rather than 0.

@@ -1,9 +1,11 @@
 /*
  * Shows a server icon page in a new GameObject named webViewObjectIcon, placed over the on-screen
  * rectangle of the scene object ActiconBase. Start calls WebIconDisp, which measures that object's
- * renderer bounds through Camera.main. It then appends query parameters to the URL, loads the page
- * and sets the margins. The lookup by name stops a second view being made while one exists. The
- * visibility methods use the stored reference, and iconDestory removes the view by name.
+ * renderer bounds through Camera.main and clamps them to the screen. When no part of the object is
+ * on screen no view is made. Otherwise it appends query parameters to the URL, loads the page and
+ * sets the margins. The lookup by name stops a second view being made while one exists. The
+ * visibility methods use the stored reference and do nothing without one, and iconDestory removes
+ * the view by name.
  */
 using UnityEngine;
 
@@ -53,12 +55,25 @@
         
         Adobject = GameObject.Find("ActiconBase");
 
-        // The width is the screen-space width of the bounds times the saved DpiRatio: edges at x
-        // 100 and 400 with ratio 1.5 give 450. A missing DpiRatio key reads as 0, which makes the
-        // width 0.
-        int width = (int)((Camera.main.WorldToScreenPoint(new Vector3(Adobject.GetComponent<Renderer>().bounds.max.x, 0, 0)).x 
-            - Camera.main.WorldToScreenPoint(new Vector3(Adobject.GetComponent<Renderer>().bounds.min.x, 0, 0)).x)
-            * PlayerPrefs.GetFloat("DpiRatio"));
+        // Screen-space edges of the bounds, clamped to the screen so that an object lying partly
+        // outside it never gives negative margins.
+        Bounds bounds = Adobject.GetComponent<Renderer>().bounds;
+        float left = Mathf.Clamp(Camera.main.WorldToScreenPoint(new Vector3(bounds.min.x, 0, 0)).x, 0, Screen.width);
+        float right = Mathf.Clamp(Camera.main.WorldToScreenPoint(new Vector3(bounds.max.x, 0, 0)).x, 0, Screen.width);
+        float bottom = Mathf.Clamp(Camera.main.WorldToScreenPoint(new Vector3(0, bounds.min.y, 0)).y, 0, Screen.height);
+        float top = Mathf.Clamp(Camera.main.WorldToScreenPoint(new Vector3(0, bounds.max.y, 0)).y, 0, Screen.height);
+
+        //--- 画面内に表示できる領域がない場合は表示しない
+        if ( right <= left || top <= bottom ) {
+            Debug.Log("AdWebViewIcon==NoArea");
+            return;
+        }
+
+        // The width is the visible screen-space width times the saved DpiRatio: edges at x 100
+        // and 400 with ratio 1.5 give 450. A missing or non-positive DpiRatio counts as 1.
+        float dpiRatio = PlayerPrefs.GetFloat("DpiRatio", 1.0f);
+        if ( dpiRatio <= 0 ) dpiRatio = 1.0f;
+        int width = (int)((right - left) * dpiRatio);
 
 
         //--- WebViewObjectが存在しない場合
@@ -78,10 +93,10 @@
             webViewObjectIcon.LoadURLWithData( url );
 
 
-            webViewObjectIcon.SetMargins((int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.GetComponent<Renderer>().bounds.min.x, 0 , 0)).x,
-                Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3( 0 , Adobject.GetComponent<Renderer>().bounds.max.y, 0)).y,
-                Screen.width - (int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.GetComponent<Renderer>().bounds.max.x, 0, 0)).x,
-                (int)Camera.main.WorldToScreenPoint(new Vector3(0, Adobject.GetComponent<Renderer>().bounds.min.y, 0)).y);
+            webViewObjectIcon.SetMargins((int)left,
+                Screen.height - (int)top,
+                Screen.width - (int)right,
+                (int)bottom);
 
             if ( automaticDisplay ) webViewObjectIcon.SetVisibility (true);
         }
@@ -89,14 +104,16 @@
     }
 
     /// <summary>
-    /// Needs this instance to have created the view; if one already existed under that name, the
-    /// field stays null.
+    /// Acts only on a view this instance created. If one already existed under that name, or if
+    /// ActiconBase had no visible area on screen, the field stays null and these do nothing.
     /// </summary>
     public void VisibilityOff(){
+        if ( webViewObjectIcon == null ) return;
         webViewObjectIcon.SetVisibility (false);
     }
 
     public void VisibilityOn(){
+        if ( webViewObjectIcon == null ) return;
         webViewObjectIcon.SetVisibility (true);
     }
 
